Throwable attacks aim as if the target always stands level with the thrower, so a lob at someone on higher or lower ground falls short or sails past. Make throws account for the height difference so they reach the target, leaving level throws as they are.

The throw is worked out from the horizontal distance alone. The launch speed is sqrt(9.81 * distance) plus 0.1, and the angle formula is the level-ground one, so the arc comes back to its starting height exactly at that distance. Nothing in the calculation uses the target's y. A raised target is therefore passed underneath, and a lowered one is overshot because the projectile is still descending when it crosses the target's x.

I want to keep the existing scheme, just above the minimum speed and on the steeper of the two angles, and use its general form. With h as the height difference, the minimum speed becomes sqrt(g * (h + sqrt(h² + d²))), and the term under the angle's square root loses a further 2 * g * h * v². Keeping the old speed and changing only the angle does not work, since a high target can lie beyond that speed's reach and the square root would go negative. I measure height from the thrower's own position, the same reference the distance uses. The release point is probably a little above that, which still has to be checked, but compensating for it would alter level throws.

Take a target 1 unit away and 1 unit up. Today the speed is about 3.232 and the tangent about 1.43, so the arc peaks near 0.36 above its start and never gets to 1. With height included the speed is about 4.967 and the tangent about 3.06, which puts the arc at height 1 when it has travelled 1 unit. For the same distance with no height difference, the inner root is just d and the extra term is zero, so speed and angle stay at 3.232 and 1.43.

The extra 0.1 keeps the launch above the minimum speed, so the angle's root stays positive for targets above and below. At zero distance the division still gives infinity and Atan still gives a vertical throw. A test should pin down the level case, one higher and one lower target by evaluating the arc at the target's distance, and a target directly overhead. Callers pass only the weapon, so the signature can stay as it is.

@@ -675,7 +675,8 @@
 	}
 
 	/// <summary>
-	/// Throws the first projectile prefab in a lob that lands at the target's horizontal distance.
+	/// Throws the first projectile prefab in a lob that meets the target's horizontal distance at
+	/// the target's height relative to the thrower.
 	/// </summary>
 	private void ProcessThrowableAttack(Weapon wep)
 	{
@@ -683,15 +684,20 @@
 		bool isLeft = distance < 0.0f;
 		distance = Mathf.Abs(distance);
 
-		// sqrt(g * d) is the lowest launch speed that reaches distance d. The extra 0.1 keeps the
-		// square root below positive.
-		float velocity = Mathf.Sqrt(9.81f * distance) + 0.1f;
+		// Positive when the target is higher than the thrower, negative when it is lower.
+		float height = targetTransform.position.y - transform.position.y;
+
+		// sqrt(g * (h + sqrt(h² + d²))) is the lowest launch speed that reaches distance d at
+		// height h; on level ground it is sqrt(g * d). The extra 0.1 keeps the square root below
+		// positive.
+		float velocity = Mathf.Sqrt(9.81f * (height + Mathf.Sqrt(height * height + distance * distance))) + 0.1f;
 		float thetaRadiansA = velocity * velocity;
 		float thetaRadiansB = 9.81f * distance;
-		// This is the steeper of the two launch angles for level ground: tan = (v² + sqrt(v⁴ -
-		// g²d²)) / (g d). For d = 1, v is about 3.232 and tan about 1.43, roughly 55 degrees. At d
+		float heightTerm = 2f * 9.81f * height * thetaRadiansA;
+		// This is the steeper of the two launch angles: tan = (v² + sqrt(v⁴ - g²d² - 2ghv²)) /
+		// (g d). For d = 1 and h = 0, v is about 3.232 and tan about 1.43, roughly 55 degrees. At d
 		// = 0 the division gives infinity, and Atan turns that into a straight-up throw.
-		float thetaRadiansFinal = (thetaRadiansA + Mathf.Sqrt(thetaRadiansA * thetaRadiansA - thetaRadiansB * thetaRadiansB)) / thetaRadiansB;
+		float thetaRadiansFinal = (thetaRadiansA + Mathf.Sqrt(thetaRadiansA * thetaRadiansA - thetaRadiansB * thetaRadiansB - heightTerm)) / thetaRadiansB;
 		float thetaRadians = Mathf.Atan(thetaRadiansFinal);
 		thetaRadians =Utils.WrapAngle(thetaRadians);
 		// The horizontal part is positive when the thrower is left of the target, so the throw
